If filling the version-control status caches fails while a project is being initialized, the manager is left with a cache that exists but was never properly filled, so status answers can look valid when they are not. A failed initialization should leave no status caches behind, and callers should still get the original error.

Initialize assigns Cache as soon as the RevStatusCache is constructed and only then calls DoRefresh on it. FileSystemCache follows the same pattern: assigned first, refreshed second. Nothing handles an exception from either refresh, so whatever has been assigned by then stays in place. Any code that tests for the presence of a cache then takes an unfilled one for a ready one.

Take a versioned project whose DoRefresh throws, for instance on an unreadable base file. Today the exception leaves Initialize with Cache holding a value and FileSystemCache absent. If DoRefresh succeeds and the file-system Refresh throws, both hold a value, the second one incomplete. With the fill wrapped in a try whose catch calls Reset and rethrows, both cases end with both caches absent and the same exception reaching the caller. A bare throw keeps the original stack trace. When nothing fails, the same steps run in the same order.

I considered filling local variables and assigning the properties at the end. That also avoids leftovers, but it changes the successful path: the revision cache would be absent to everyone else while it fills, and a project change arriving in that window would probably be ignored. Cleaning up on failure leaves that path alone. It does cost something: a file-system failure also discards a revision cache that was filled correctly. I accept that, because the two are set up together for one project and a half-initialized pair is harder to reason about than none. After a failure the caches stay absent until Initialize runs again.

Reset already sets both properties to empty, so it is safe to call whichever step failed. Its comment lists when it runs, and that list needs the new case. A test should make each of the two refreshes throw in turn, then check that the same exception surfaces and that neither Cache nor FileSystemCache has a value. A successful run should still leave both set.

@@ -68,19 +68,29 @@
             return;
         }
 
-        Cache = new RevStatusCache(baseFileCacheManager, mprRepository, versionControlManager, modelerVersionProvider, project, metadataRetriever);
-        // The revision cache is filled before the file-system cache is created, and both refreshes
-        // report to the same progress info.
-        Cache.Value.DoRefresh(info);
+        try
+        {
+            Cache = new RevStatusCache(baseFileCacheManager, mprRepository, versionControlManager, modelerVersionProvider, project, metadataRetriever);
+            // The revision cache is filled before the file-system cache is created, and both
+            // refreshes report to the same progress info.
+            Cache.Value.DoRefresh(info);
 
-        FileSystemCache = new FileSystemStatusCache(project, versionControlManager);
+            FileSystemCache = new FileSystemStatusCache(project, versionControlManager);
 
-        FileSystemCache.Value.Refresh(info);
+            FileSystemCache.Value.Refresh(info);
+        }
+        catch
+        {
+            // A cache that was not completely filled must not pass for a usable one.
+            Reset();
+            throw;
+        }
     }
 
     public void Reset()
     {
-        // Runs at the start of Initialize and whenever a project closes.
+        // Runs at the start of Initialize, when filling the caches there fails, and whenever a
+        // project closes.
         Cache = (RevStatusCache)null;
         FileSystemCache = (FileSystemStatusCache)null;
     }
